The code that places the selections before pasting the scratch RTF repeats the same assignments across its branches and clamps a length that can never be negative. Simplify it so each position rule is stated once and is easier to check, with identical selections and pasted output.

When the destination's RTF names one of the listed charsets, both inner branches begin by setting SelectionStart to twice the text length. They differ only in what follows a trailing "\r\n": stepping back by 2 and selecting two characters. Written as an if/else, that looks like two separate rules. The scratch box has the same trouble, with two SelectionLength assignments that differ only in the factor 2. System.Math.Max("\r\n".Length, 0) adds noise as well, since the length of that literal is always 2.

I set the doubled end position once and leave only the step back under the "\r\n" test. Moving the selection does not alter the text, so testing the ending afterwards gives the same answer. For the scratch box, the charset test picks a factor of 2 or 1 in a single expression. The literal's length is then used directly in both destination branches.

It is tempting to fold the doubled and plain destination branches together too, but they are not equivalent. The doubled one reads SelectionStart back after setting it, and the control may have limited the value to its own text range; the plain one computes its start from Text.Length without reading anything back. Merging them could move the paste position, so I keep them apart, along with the clamps on both start positions.

Take a destination text of "ab\r\n" in the doubled case. Today SelectionStart is set to 8, then to whatever the control reports minus 2, and SelectionLength to 2; the new lines do the same in the same order. For "abc" only the assignment of 6 happens, before and after. A scratch text of "abc" gets a selection length of 6 with a listed charset and 3 without. A test should pin the resulting destination text for both charset cases, each with and without a trailing "\r\n", plus an empty destination.

@@ -111,15 +111,12 @@
 			// before being set; otherwise plain character counts are used.
 			if (RtfUsesCJK(mrtfDest.Rtf))
 			{
+				mrtfDest.SelectionStart = 2 * mrtfDest.Text.Length;
 				if (gV.StrEndsWithB(mrtfDest.Text, "\r\n"))
 				{
-					mrtfDest.SelectionStart = 2 * mrtfDest.Text.Length;
+					// Steps back from the position the control reports, not from the computed one.
 					mrtfDest.SelectionStart = System.Math.Max(mrtfDest.SelectionStart - 2, 0);
-					mrtfDest.SelectionLength = System.Math.Max("\r\n".Length, 0);
-				}
-				else
-				{
-					mrtfDest.SelectionStart = 2 * mrtfDest.Text.Length;
+					mrtfDest.SelectionLength = "\r\n".Length;
 				}
 			}
 			else
@@ -129,7 +126,7 @@
 					// A trailing "\r\n" is selected so the pasted RTF replaces it; for "ab\r\n"
 					// this gives start 2, length 2.
 					mrtfDest.SelectionStart = System.Math.Max(mrtfDest.Text.Length - "\r\n".Length, 0);
-					mrtfDest.SelectionLength = System.Math.Max("\r\n".Length, 0);
+					mrtfDest.SelectionLength = "\r\n".Length;
 				}
 				else
 				{
@@ -141,14 +138,7 @@
 			// SelectedRtf carries everything.
 			mrtfTemp.SelectionStart = 0;
 
-			if (RtfUsesCJK(mrtfTemp.Rtf))
-			{
-				mrtfTemp.SelectionLength = 2 * mrtfTemp.Text.Length;
-			}
-			else
-			{
-				mrtfTemp.SelectionLength = mrtfTemp.Text.Length;
-			}
+			mrtfTemp.SelectionLength = (RtfUsesCJK(mrtfTemp.Rtf) ? 2 : 1) * mrtfTemp.Text.Length;
 
 			// Either the whole scratch document or only its selection replaces the destination's
 			// selection.
